Everything that belongs to one store tab is spread across the shop screen. The three tab-switching methods are near copies of each other, and the toggle, animation name and opening choice are decided in separate branches. Adding or changing a tab means keeping all of these in step by hand, and a missed spot leaves a wrong screen or panel active. Please make each tab described in a single place, with one shared way of switching. Players and callers should notice nothing: screens, sounds, animations, toggles and popups stay exactly as they are, including Items leaving the purchase confirmation alone.

The store has three tabs, and switching to any of them follows the same recipe. The scroll goes back to its start, the out-of-gems popup is hidden, the main panel is shown and the toggle is highlighted. If the tab really changes, the FlowManager screens are swapped, a sound plays, the Spine queue is set and one scroll group is shown while the other two are hidden. Today that recipe is written out three times, in `ChangeToDaily`, `ChangeToItems` and `ChangeToGems`.

The copies are not the only place where a tab is spelled out. `SetToggle` names all three buttons and then switches over the tab to press one. `GetAnimationString` switches again to turn Daily into Spins and Items into Gold. `Open` has its own if chain to choose which of the three methods to call. A fourth tab would need a new method, a new removal and a new hidden group in each existing one, and a new case in all the other places.

The costly mistakes here are quiet ones. If a new tab's screen is left out of one `RemoveScreen` list, that screen stays in FlowManager after the player has moved on. If its group is missing from one list of `Deactivate` calls, two scroll views overlap. The compiler sees neither, and each shows up only on one particular route between tabs.

Comparing the three copies, I find two real differences beyond the names. Daily calls `CheckFacebookCards` at the end of its transition, and Items does not hide the confirmation popup while Daily and Gems do. Everything else follows from the tab itself: its screen, its scroll group, its toggle button and its animation name. So a small record with those four values, an identifier, a flag for the confirmation and an optional action for what happens on entry covers all of it.

I do not know whether the missing confirmation line in the Items copy is deliberate or an oversight. It may be an oversight, but making Items hide the popup would change what a player sees, and this work is meant to change nothing visible. I therefore write the difference down as a value, `hidesConfirmation = false`, where it is easy to find. If somebody later decides that it is wrong, the correction is one word.

One alternative is to keep the three methods and move only the common lines into helpers. That shortens the copies, but each method would still list the other two tabs, and that list is the part that goes stale. Another is a serialised list of tabs filled in through the inspector. That would make the existing public fields redundant and need the scene or prefab to be set up again. The setup in `ShopTests` also assigns fields such as `m_dailyGroup` and `m_dailyToggleButton` directly, so those fields have to stay the source of the references.

For that reason I build the descriptions in code from the existing fields. I build them on demand in `GetTabs` and do not store them. A stored array would hold whatever the fields contained at first use, which is probably the first `OnEnable`, and any later assignment to a public field would be missed. The cost is a few short-lived objects per tab change or store opening, which is nothing next to starting animations and toggling panels.

`ChangeToTab` then holds the recipe once. The order inside it matters in two spots. `ChangeTo` reads `currentTab` to choose the Off animation, so it must run before `currentTab` is overwritten. The Facebook check has to come last, after the groups have been switched, as it does now. I also keep the tabs in the order Daily, Items, Gems, so that the screens are removed and the groups toggled in the same sequence as in the written-out versions.

Take a switch from Daily to Gems. The present lines remove OutOfGems, StoreDaily and StoreItems, set StoreGems, queue Spins Off, Gems On and a looping Idle Gems, and leave only the gems group active. In the shared version the loop removes the screen of every tab other than Gems, which is again StoreDaily and then StoreItems after OutOfGems. The animation names come from the descriptions as Spins and Gems, so the queue is the same three entries. The group loop activates only the entry whose identifier is Gems.

Choosing Gems while already on Gems should stay light. At present the scroll, popups, panel and toggle are handled and the block guarded by `currentTab != CurrentTab.Gems` is skipped. The shared method does the same first steps and then returns when `currentTab == tab`. No second sound plays, no animation restarts and FlowManager is left alone. `CloseOutOfGems` relies on this case when the store was opened through the out-of-gems route.

`Open` needs care with `CurrentTab.NONE`. The if chain sends anything other than Items or Gems to Daily, while the animation lookup answers Gems for NONE and the toggle switch presses nothing. So `Open(CurrentTab.NONE)` today shows the daily group, queues Gems On and leaves the toggles at Normal. It is an odd mix, but I keep it: a value with no description goes to Daily, `GetAnimationString` still falls back to Gems and `SetToggle` still presses nothing. The named entry points pass real tabs, so I see no reason to settle that question here.

`Open` and `ChangeTo` also both add the On animation and the looping Idle of the target tab behind a first animation. The pair belongs to the description of a tab, so it moves to `QueueTabAnimations`. The two first animations differ, Shop Appear in one and the leaving tab's Off in the other, and they stay where they are. The owl sound in `Open` also keeps its place between Shop Appear and the queued pair.

The public surface does not move. `ChangeToDaily`, `ChangeToItems` and `ChangeToGems` remain public methods without parameters, because toggle buttons are probably wired to them by name in the scene, and renaming them would break that without a compile error. The enum keeps its members and their order. The comments that explain NONE, `currentTab` and the reset in `Open` mention the old arrangement, so they need rewording to match.

A test should walk all six moves between different tabs and check that exactly one scroll group is active afterwards and that it is the right one. It should also choose the same tab twice and confirm that the second call leaves the group as it was. The confirmation difference deserves its own case: with the popup active, choosing Items leaves it active, and choosing Daily or Gems hides it. Finally, opening on Items and then on Gems should show the matching group each time, since `Open` now reaches the tab through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen with three tabs: daily offers, items and gems. Open resets the tab to NONE,
  * blocks touches, builds offer views, switches to the requested tab, queues the owl Spine
- * animations and then fills the coin and gem texts from the inventory callback. Each ChangeTo
- * method points the panel, the FlowManager screens and the tab toggles at one tab, but runs the
- * full transition only when the tab really changes. Close callbacks from callers wait on a stack
+ * animations and then fills the coin and gem texts from the inventory callback. GetTabs describes
+ * in one place what belongs to each tab. ChangeToTab points the panel, the FlowManager screens and
+ * the tab toggles at one of them, but runs the full transition only when the tab really changes.
+ * Close callbacks from callers wait on a stack
  * and run newest first, either after the store closes or after the associate and invite popups
  * call back.
  */
@@ -20,8 +21,9 @@
 public class StoreHUDHandler : MVCElement
 {
 	/// <summary>
-	/// NONE is the state Open sets so that the next ChangeTo call always sees a change. SetToggle
-	/// leaves every button at Normal for it, and GetAnimationString maps it to Gems.
+	/// NONE is the state Open sets so that the next ChangeToTab call always sees a change. It has
+	/// no entry in GetTabs, so SetToggle leaves every button at Normal for it, and
+	/// GetAnimationString falls back to Gems.
 	/// </summary>
 	public enum CurrentTab
 	{
@@ -32,6 +34,24 @@
 	}
 
 	/// <summary>
+	/// Everything that differs from one tab to another. The switching code is shared and reads
+	/// these values.
+	/// </summary>
+	private class StoreTab
+	{
+		public CurrentTab id;
+		public FlowManager.screen screen;
+		public ScrollRect group;
+		public Button toggle;
+		// The part of the Spine animation names that belongs to the tab, as in "Gold On".
+		public string animation;
+		// Whether choosing the tab also hides the confirmation popup.
+		public bool hidesConfirmation;
+		// Runs once the tab has been entered from another one. Null when there is nothing to do.
+		public Action onEntered;
+	}
+
+	/// <summary>
 	/// Reads the InventoryManager singleton on every access instead of keeping a reference.
 	/// </summary>
 	public InventoryManager m_inventoryManager
@@ -43,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to NONE. ChangeTo reads it as the tab being left, before the ChangeToX methods
-	/// overwrite it.
+	/// Defaults to NONE. ChangeTo reads it as the tab being left, before ChangeToTab overwrites
+	/// it.
 	/// </summary>
 	private CurrentTab currentTab;
 	
@@ -152,7 +172,7 @@
 	
 	public void Open(CurrentTab tabToOpen)
 	{
-		// Resetting to NONE makes the ChangeTo call below see a tab change. It therefore always
+		// Resetting to NONE makes the ChangeToTab call below see a tab change. It therefore always
 		// sets the FlowManager screen, shows one group and queues a transition, even when the
 		// store reopens on the same tab.
 		currentTab = CurrentTab.NONE;
@@ -170,18 +190,8 @@
 		// Adds any missing offer views and refills every item subgroup on each open.
 		FillItems();
 
-		if (tabToOpen == CurrentTab.Items)
-		{
-			ChangeToItems();
-		}
-		else if (tabToOpen == CurrentTab.Gems)
-		{
-			ChangeToGems();
-		}
-		else
-		{
-			ChangeToDaily();
-		}
+		// A value without an entry in GetTabs, such as NONE, shows the daily offers.
+		ChangeToTab(GetTab(tabToOpen) != null ? tabToOpen : CurrentTab.Daily);
 		
 		EnableSpine(true);
 		
@@ -193,8 +203,7 @@
 
 		m_spine.AnimationState.SetAnimation(0, "Shop Appear", false);
 		SoundManager.instance.PlaySoundEffect("Play_Owl_Happy");
-		m_spine.AnimationState.AddAnimation(0, GetAnimationString(tabToOpen) + " On", false, 0.0f);
-		m_spine.AnimationState.AddAnimation(0, "Idle " + GetAnimationString(tabToOpen), true, 0.0f);
+		QueueTabAnimations(tabToOpen);
 		m_spine.Update(0.0f);
 		
 		SetToggle(tabToOpen);
@@ -293,118 +302,149 @@
 	
 	public void ChangeToDaily()
 	{
+		ChangeToTab(CurrentTab.Daily);
+	}
+	
+	public void ChangeToItems()
+	{
+		ChangeToTab(CurrentTab.Items);
+	}
+
+	private void FillItems()
+	{
+		LoadOffers();
+
+		for (int i = 0; i < m_itemsSubGroups.Length; i++)
+		{
+			m_itemsSubGroups[i].FillGroup();
+		}
+	}
+
+	public void ChangeToGems()
+	{
+		ChangeToTab(CurrentTab.Gems);
+	}
+
+	/// <summary>
+	/// The one description of the store tabs, in display order. It is built on every call, so it
+	/// always holds the references that the public fields have at that moment.
+	/// </summary>
+	private StoreTab[] GetTabs()
+	{
+		return new StoreTab[]
+		{
+			new StoreTab
+			{
+				id = CurrentTab.Daily,
+				screen = FlowManager.screen.StoreDaily,
+				group = m_dailyGroup,
+				toggle = m_dailyToggleButton,
+				animation = "Spins",
+				hidesConfirmation = true,
+				onEntered = CheckFacebookCards
+			},
+			new StoreTab
+			{
+				id = CurrentTab.Items,
+				screen = FlowManager.screen.StoreItems,
+				group = m_itemsGroup,
+				toggle = m_itemsToggleButton,
+				animation = "Gold",
+				// Unlike the other tabs, Items leaves the confirmation popup as it is.
+				hidesConfirmation = false
+			},
+			new StoreTab
+			{
+				id = CurrentTab.Gems,
+				screen = FlowManager.screen.StoreGems,
+				group = m_gemsGroup,
+				toggle = m_gemsToggleButton,
+				animation = "Gems",
+				hidesConfirmation = true
+			}
+		};
+	}
+
+	// Returns null for a value that is not a real tab, such as NONE.
+	private StoreTab GetTab(CurrentTab tab)
+	{
+		return Array.Find(GetTabs(), t => t.id == tab);
+	}
+
+	private void ChangeToTab(CurrentTab tab)
+	{
+		StoreTab nextTab = GetTab(tab);
+
 		// The scroll reset, popup hiding and toggle update happen on every call. The screen
 		// change, sound, animation and group switch happen only when leaving another tab.
-		m_dailyGroup.content.ResetPosition();
+		nextTab.group.content.ResetPosition();
 		m_outOfGemsPopup.Deactivate();
 		m_mainStorePnl.Activate();
-		m_confirmationPopup.gameObject.Deactivate();
-		
-		SetToggle(CurrentTab.Daily);
-
-		if (currentTab != CurrentTab.Daily)
-		{
-			// Only one store screen is kept in FlowManager. The other two tab screens and
-			// OutOfGems are removed before this tab's screen is set.
-			FlowManager.RemoveScreen(FlowManager.screen.OutOfGems);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreItems);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreGems);
-			FlowManager.SetScreen(FlowManager.screen.StoreDaily);
-
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-			// ChangeTo must run before currentTab is assigned, because it uses the old tab to pick
-			// the Off animation.
-			ChangeTo(CurrentTab.Daily);
-			currentTab = CurrentTab.Daily;
-
-			m_dailyGroup.gameObject.Activate();
-			m_itemsGroup.gameObject.Deactivate();
-			m_gemsGroup.gameObject.Deactivate();
-			
-			// Facebook cards are checked only when switching to Daily from another tab.
-			CheckFacebookCards();
-		}
-	}
-	
-	public void ChangeToItems()
-	{
-		m_itemsGroup.content.ResetPosition();
-		m_outOfGemsPopup.Deactivate();
-		m_mainStorePnl.Activate();
-		SetToggle(CurrentTab.Items);
-
-		if (currentTab != CurrentTab.Items)
-		{
-			FlowManager.RemoveScreen(FlowManager.screen.OutOfGems);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreDaily);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreGems);
-			FlowManager.SetScreen(FlowManager.screen.StoreItems);
-
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-			ChangeTo(CurrentTab.Items);
-			currentTab = CurrentTab.Items;
-
-			m_dailyGroup.gameObject.Deactivate();
-			m_itemsGroup.gameObject.Activate();
-			m_gemsGroup.gameObject.Deactivate();
-		}
-	}
-
-	private void FillItems()
-	{
-		LoadOffers();
-
-		for (int i = 0; i < m_itemsSubGroups.Length; i++)
-		{
-			m_itemsSubGroups[i].FillGroup();
-		}
-	}
-
-	public void ChangeToGems()
-	{
-		m_gemsGroup.content.ResetPosition();
-		m_outOfGemsPopup.Deactivate();
-		m_mainStorePnl.Activate();
-		m_confirmationPopup.gameObject.Deactivate();
-		
-		SetToggle(CurrentTab.Gems);
-
-		if (currentTab != CurrentTab.Gems)
-		{
-			FlowManager.RemoveScreen(FlowManager.screen.OutOfGems);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreDaily);
-			FlowManager.RemoveScreen(FlowManager.screen.StoreItems);
-			FlowManager.SetScreen(FlowManager.screen.StoreGems);
-
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-			ChangeTo(CurrentTab.Gems);
-			currentTab = CurrentTab.Gems;
-
-			m_dailyGroup.gameObject.Deactivate();
-			m_itemsGroup.gameObject.Deactivate();
-			m_gemsGroup.gameObject.Activate();
+
+		if (nextTab.hidesConfirmation)
+		{
+			m_confirmationPopup.gameObject.Deactivate();
+		}
+
+		SetToggle(tab);
+
+		if (currentTab == tab)
+		{
+			return;
+		}
+
+		StoreTab[] tabs = GetTabs();
+
+		// Only one store screen is kept in FlowManager. The screens of the other tabs and
+		// OutOfGems are removed before this tab's screen is set.
+		FlowManager.RemoveScreen(FlowManager.screen.OutOfGems);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i].id != tab)
+			{
+				FlowManager.RemoveScreen(tabs[i].screen);
+			}
+		}
+		FlowManager.SetScreen(nextTab.screen);
+
+		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
+		// ChangeTo must run before currentTab is assigned, because it uses the old tab to pick
+		// the Off animation.
+		ChangeTo(tab);
+		currentTab = tab;
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i].id == tab)
+			{
+				tabs[i].group.gameObject.Activate();
+			}
+			else
+			{
+				tabs[i].group.gameObject.Deactivate();
+			}
+		}
+
+		if (nextTab.onEntered != null)
+		{
+			nextTab.onEntered();
 		}
 	}
 
 	private void SetToggle(CurrentTab tab)
 	{
 		// Every toggle is first set to Normal and then only the chosen tab gets Pressed. For NONE,
-		// all three stay Normal.
-		m_dailyToggleButton.GetComponent<Animator>().SetTrigger("Normal");
-		m_itemsToggleButton.GetComponent<Animator>().SetTrigger("Normal");
-		m_gemsToggleButton.GetComponent<Animator>().SetTrigger("Normal");
-
-		switch (tab)
-		{
-			case CurrentTab.Daily:
-				m_dailyToggleButton.GetComponent<Animator>().SetTrigger("Pressed");
-				break;
-			case CurrentTab.Items:
-				m_itemsToggleButton.GetComponent<Animator>().SetTrigger("Pressed");
-				break;
-			case CurrentTab.Gems:
-				m_gemsToggleButton.GetComponent<Animator>().SetTrigger("Pressed");
-				break;
+		// all of them stay Normal.
+		StoreTab[] tabs = GetTabs();
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].toggle.GetComponent<Animator>().SetTrigger("Normal");
+		}
+
+		StoreTab chosenTab = GetTab(tab);
+		if (chosenTab != null)
+		{
+			chosenTab.toggle.GetComponent<Animator>().SetTrigger("Pressed");
 		}
 	}
 
@@ -557,26 +597,25 @@
 		// Idle Gems.
 		EnableSpine(true);
 		
-		string currentAnimationString = GetAnimationString(currentTab);
-		string nextAnimationString = GetAnimationString(nextTab);
-
-		m_spine.AnimationState.SetAnimation(0, currentAnimationString + " Off", false);
-		m_spine.AnimationState.AddAnimation(0, nextAnimationString + " On", false, 0.0f);
-		m_spine.AnimationState.AddAnimation(0, "Idle " + nextAnimationString, true, 0.0f);
+		m_spine.AnimationState.SetAnimation(0, GetAnimationString(currentTab) + " Off", false);
+		QueueTabAnimations(nextTab);
+	}
+
+	// Adds the tab's On animation and its looping Idle behind whatever track 0 is playing.
+	private void QueueTabAnimations(CurrentTab tab)
+	{
+		string animationString = GetAnimationString(tab);
+
+		m_spine.AnimationState.AddAnimation(0, animationString + " On", false, 0.0f);
+		m_spine.AnimationState.AddAnimation(0, "Idle " + animationString, true, 0.0f);
 	}
 	
 	private string GetAnimationString(CurrentTab tab)
 	{
-		// Daily maps to Spins and Items to Gold. Anything else, including NONE, maps to Gems.
-		switch (tab)
-		{
-			case CurrentTab.Daily:
-				return "Spins";
-			case CurrentTab.Items:
-				return "Gold";
-			default:
-				return "Gems";
-		}
+		// The names come from GetTabs. Anything without an entry there, including NONE, maps to
+		// Gems.
+		StoreTab storeTab = GetTab(tab);
+		return storeTab != null ? storeTab.animation : "Gems";
 	}
 	
 	public bool HasStarterPack()
